The duel winner animation can only be started; once it is running there is no way to cut it short, and the caller is never told when it has finished. Because the real player slot is hidden for the whole sequence, anything that interrupts it leaves the slot invisible. That includes destroying the animation object early, or passing more anchors than there are hooks, which currently throws partway through. The animation should be skippable straight to its end state. It should report completion to the caller and never leave the slot hidden. Existing calls must keep working unchanged.

Today `StartAnimation` only starts a coroutine. After `delayBeforeAnimation` the coroutine stores the slot in the `element` field, sets up `playerElement`, hides the real slot and fires the "winnerAnimation" trigger. It then reveals one hook every 0.5s and finally calls `AnimatePlayerSlot`. That method starts two concurrent tween tracks. Their completion lambda is the only place where the slot becomes active again, the animation object is destroyed and the shake is run. Nothing else in the class can reach that end state, and nothing tells the caller it happened.

That single exit is the core weakness. If the sequence does not reach the completion lambda, the slot stays inactive. One way is for the object to be destroyed while the coroutine is still waiting. Another is for the coroutine to throw. The loop itself admits it can throw: its comment says that indexing `hooks[i]` requires `anchors` not to exceed `hooks.Length`, and nothing enforces that. With `anchors` 5 and three hooks, the waits at 0.5s, 1.0s and 1.5s reveal `hooks[0]` to `hooks[2]`. After the fourth wait, at 2.0s, `hooks[3]` throws an IndexOutOfRangeException. The coroutine dies, `AnimatePlayerSlot` never runs, and the slot is left hidden.

The second gap is control. A summary screen commonly lets the player tap through a celebration. This animation has a fixed length of delay, plus 0.5s per anchor, plus `sizeTime` and `moveTime`, and it has no skip. The summary window owns the animation and starts it. It probably also wants to know when the slot is back and the shake has started, so it can enable its own buttons. Right now it has no hook for that.

My plan is to gather everything the end state needs in one private finish step and reach it from three places. The regular tween completion is one, a new public `Skip` is another, and `OnDestroy` is the safety net. For this to work, the data the finish step needs must exist before the coroutine's first wait. So `StartAnimation` itself stores the slot, the caller's extra shake objects, the anchor count and the optional callback, instead of the coroutine storing them after the delay. The coroutine and `AnimatePlayerSlot` then lose the parameters they only passed through. Both are private, so nobody outside notices.

The completion callback becomes an optional trailing `System.Action onFinished = null` parameter on `StartAnimation`. The summary window's existing call passes five arguments and still compiles and behaves the same. I write `System.Action` in full rather than adding a `using System;`. That avoids mixing the System and UnityEngine namespaces in a file that already aliases one global namespace. I considered a separate event or a UnityEvent field instead. A per-call argument fits better because the animation object is destroyed after one use anyway.

The finish step is guarded by a `finished` flag, so it runs exactly once. That matters because a skip can happen after `AnimatePlayerSlot` has already queued its tweens. When those tweens later complete, the lambda calls the finish step again and it returns immediately. It does not re-enable the slot, run the shake a second time or call the callback twice. The order inside the finish step stays as it is today: show the slot, deactivate and destroy this object, rebuild `shake.ObjectsToShake` from the slot's objects plus the caller's extras, centre the shake on the slot's profile, run it. Only after all that is the callback invoked, so the caller sees a settled state.

`Skip` does nothing before `StartAnimation` or after the finish. Otherwise it stops the coroutine and reveals every hook that has not yet been revealed, so the anchors the player earned still appear. Then it finishes. To know which hooks remain, the loop no longer counts with a local `i`. A `revealedHooks` field is advanced by a small reveal helper, and both the loop and the skip drain it up to the anchor count. Take `anchors` 3 with a skip after the first hook: the skip triggers "showHook" on `hooks[1]` and `hooks[2]` at once, shows the slot, runs the shake, destroys the object and calls back. A skip during the initial delay leaves `playerElement` not set up. That is harmless, because the object is destroyed straight away and the slot was never hidden.

The anchor count is clamped with `Mathf.Min(anchors, hooks.Length)` when the animation starts. With five anchors and three hooks, the new code reveals three hooks over 1.5s and continues into the move and shake, instead of throwing at 2.0s. Counts within range behave exactly as before: three anchors and three hooks still reveal `hooks[0]` to `hooks[2]` over 1.5s. A zero or negative count still reveals nothing, since the while condition fails immediately, just as the old for loop did. The loop comment about the bound changes from a requirement to a statement of the clamp.

`OnDestroy` covers destruction from outside, for example when the summary window is closed and takes this object with it mid-sequence. If the animation started but did not finish, it re-activates the slot, after checking that the slot itself still exists, since the same teardown may have destroyed it. It does not run the shake or invoke the callback. A shake on a screen that is going away makes no sense, and the owner that is tearing things down is not waiting for a notification. The regular finish sets `finished` before calling `Destroy(gameObject)`, so the `OnDestroy` that follows does nothing.

Some comments have to change with this. The comment above hiding the slot says the slot is shown again only in the tween completion callback, which is no longer true once skip and destroy also restore it. The comment on the `element` field changes the same way. The lambda's long description moves to the finish step, and the lambda keeps a short pointer to it. The blende tween, the scale and position tracks, `suppressRevalidate` and the timings stay untouched. A skip does not rewind them; the object carrying them is destroyed, just as it already is today while the blende fade may still be running.

A test should pin down a few things. A plain run still ends with the slot active, the shake run once and the callback invoked once. A skip at any stage, before the delay, between hooks or during the tweens, reveals exactly the anchors that remain and restores the slot. The late tween completion after a skip must change nothing. Anchors above `hooks.Length` must no longer throw. Destroying the object mid-sequence must leave the slot active without a shake.

@@ -35,44 +35,72 @@
         [SerializeField] private GameObject[] hooks;
 
         /// <summary>
-        /// Kept so the tween completion callback can restore and query the same slot that was
-        /// hidden.
+        /// Kept so the finish step (tween completion, skip or early destroy) can restore and query
+        /// the same slot that was hidden.
         /// </summary>
         private Assets.Code.View.Elements.Duel.DuelPlayerSlotElement element;
 
-        public void StartAnimation(Model.Player.PlayerProfileModel playerModel, Assets.Code.View.Elements.Duel.DuelPlayerSlotElement element, int anchors, GameObject target, GameObject[] objectsToShake)
-        {
-			StartCoroutine(DoStartAnimation(playerModel, element, anchors, target, objectsToShake));
-		}
-
-        private IEnumerator DoStartAnimation(Model.Player.PlayerProfileModel playerModel, Assets.Code.View.Elements.Duel.DuelPlayerSlotElement element, int anchors, GameObject target, GameObject[] objectsToShake)
+        /// <summary>
+        /// Extra objects passed by the caller; kept so a skip builds the same shake list as the
+        /// regular completion.
+        /// </summary>
+        private GameObject[] objectsToShake;
+
+        /// <summary>
+        /// Number of hooks to reveal, clamped to hooks.Length when the animation starts.
+        /// </summary>
+        private int anchors;
+
+        /// <summary>
+        /// Number of hooks already revealed; a skip reveals the rest.
+        /// </summary>
+        private int revealedHooks;
+
+        private bool started;
+
+        private bool finished;
+
+        private System.Action onFinished;
+
+        public void StartAnimation(Model.Player.PlayerProfileModel playerModel, Assets.Code.View.Elements.Duel.DuelPlayerSlotElement element, int anchors, GameObject target, GameObject[] objectsToShake, System.Action onFinished = null)
+        {
+            this.element = element;
+            this.anchors = Mathf.Min(anchors, hooks.Length);
+            this.objectsToShake = objectsToShake;
+            this.onFinished = onFinished;
+            revealedHooks = 0;
+            started = true;
+            finished = false;
+
+			StartCoroutine(DoStartAnimation(playerModel, target));
+		}
+
+        private IEnumerator DoStartAnimation(Model.Player.PlayerProfileModel playerModel, GameObject target)
         {
             yield return new WaitForSeconds(delayBeforeAnimation);
-
-            this.element = element;
             
             playerElement.Setup(playerModel);
 
-			// The real slot stays hidden for the whole sequence and is shown again only in the
-			// tween completion callback.
+			// The real slot stays hidden for the whole sequence and is shown again by the finish
+			// step: on tween completion, on Skip, or when this object is destroyed early.
 			element.gameObject.SetActive(false);
 			animator.SetTrigger("winnerAnimation");
 
-            // Reveals one hook per anchor, each after a 0.5s wait; indexing hooks[i] requires
-            // anchors not to exceed hooks.Length. For example, 3 anchors reveal hooks[0] to
+            // Reveals one hook per anchor, each after a 0.5s wait; the anchor count was clamped
+            // to hooks.Length in StartAnimation. For example, 3 anchors reveal hooks[0] to
             // hooks[2] over 1.5s.
-            for (int count = anchors, i = 0; i < count; i++)
+            while (revealedHooks < anchors)
             {
                 yield return new WaitForSeconds(0.5f);
-				hooks[i].GetComponentInChildren<Animator>().SetTrigger("showHook");
-			}
-
-			AnimatePlayerSlot(target, objectsToShake);
+				RevealNextHook();
+			}
+
+			AnimatePlayerSlot(target);
 
 			yield break;
 		}
 
-		private void AnimatePlayerSlot(GameObject target, GameObject[] objectsToShake)
+		private void AnimatePlayerSlot(GameObject target)
         {
 			objToMove.GetComponent<Dallato::Widget>().suppressRevalidate = true;
 
@@ -95,25 +123,83 @@
                 new Tween[] { waitTween, positionTween } 
             }, null, () => 
 				{
-					// Runs once both tracks finish. The real slot returns and this animation
-					// object is destroyed. The shake target list is then rebuilt from the slot's
-					// objects plus the caller's extras and centred on the slot's profile.
-					element.gameObject.SetActive(true);
-					gameObject.SetActive(false);
-
-                    Destroy(gameObject);
-
-					shake.ObjectsToShake.Clear();
-					shake.ObjectsToShake.AddRange(element.ObjectsToShake);
-					shake.ObjectsToShake.AddRange(objectsToShake);
-
-					shake.ShakeCenter.SetValue(element.GetProfileCenterWorldPosition());
-					shake.Run();
+					// Runs once both tracks finish. After a skip the finish step has already
+					// run, so this does nothing.
+					Finish();
 				});
 
             // The blende fades to alpha 0.8 over 0.6s, holds for sizeTime, then fades to 0 over
             // 0.4s. This runs on its own, outside the concurrent move tracks.
             TweenManager.Main.Add(blende, new Tween[] { new AlphaTween(TweenColorMode.DallatoWidget, 0.8f, 0.6f), new WaitTween(sizeTime), new AlphaTween(TweenColorMode.DallatoWidget, 0, 0.4f) });
 		}
+
+        /// <summary>
+        /// Jumps to the end of the sequence: reveals the hooks not yet shown, restores the real
+        /// slot, runs the shake, destroys this animation object and notifies the caller. Does
+        /// nothing before StartAnimation or once the animation has finished.
+        /// </summary>
+        public void Skip()
+        {
+            if (!started || finished)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+
+            while (revealedHooks < anchors)
+            {
+                RevealNextHook();
+            }
+
+            Finish();
+        }
+
+		private void RevealNextHook()
+		{
+			hooks[revealedHooks].GetComponentInChildren<Animator>().SetTrigger("showHook");
+			revealedHooks++;
+		}
+
+		private void Finish()
+		{
+			if (finished)
+			{
+				return;
+			}
+
+			finished = true;
+
+			// The real slot returns and this animation object is destroyed. The shake target
+			// list is then rebuilt from the slot's objects plus the caller's extras and centred
+			// on the slot's profile. The caller is notified last.
+			element.gameObject.SetActive(true);
+			gameObject.SetActive(false);
+
+			Destroy(gameObject);
+
+			shake.ObjectsToShake.Clear();
+			shake.ObjectsToShake.AddRange(element.ObjectsToShake);
+			shake.ObjectsToShake.AddRange(objectsToShake);
+
+			shake.ShakeCenter.SetValue(element.GetProfileCenterWorldPosition());
+			shake.Run();
+
+			if (onFinished != null)
+			{
+				onFinished();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			// Destroyed before the sequence completed, e.g. together with its window: bring the
+			// real slot back so it is never left hidden, without shake or callback.
+			if (started && !finished && element != null)
+			{
+				finished = true;
+				element.gameObject.SetActive(true);
+			}
+		}
 	}
 }
